When the property set component solves, it goes one of two ways depending on whether any properties arrive. Both ways repeat the same work: resolving the guid, storing the description, passing the set to setData and outputting it. Only how the set is created really differs, and the copies can drift apart unnoticed. Please simplify this so the shared steps exist once and the real difference is easy to see. Sets, outputs, the silent result without a name and error reporting must stay as they are. Only the stack trace text inside an exception message may differ.

SolveInstance reads a name and, if one arrives, a description, a guid text and a list of properties. It then splits on properties.Count. Each side creates an IfcPropertySet, fills Guid from getGuid(guid) and Description from descr in an object initializer, calls setData and outputs a GH_IFCPropertySet. The two sides differ in exactly one thing, the constructor call: one takes belvaFenPriority.Instance.Database and the name, the other takes the name and the list converted to IfcProperty.

That makes the duplication a real maintenance risk. If someone adds another attribute to the set, or changes how the guid is applied, they have to remember to do it twice. Forgetting one side would give a component whose result depends on whether the property list is connected, which is hard to spot on a canvas. The nesting hides this further, because the interesting line sits three levels deep inside the try and is surrounded by steps that look the same but have to be compared by eye.

I want the constructor choice on its own and everything else written once. A small private static method, createPropertySet, takes the name and the list and returns the set from whichever constructor applies. SolveInstance then sets Guid and Description, calls setData and outputs. The method can be static because it uses only its arguments and the shared database instance. The lower-case name follows getGuid and setData, which are called right beside it.

I considered a conditional expression inside SolveInstance instead. It would be shorter, but the two constructor calls are long, and each needs a comment: why the shared database is used when there is nothing to take one from, and what happens when a wrapper holds something that is not an IfcProperty. Another option is to pass the database in both cases and add the properties later, but that would change which database a set with properties is built in, and I have no reason to touch that. Keeping both constructor expressions exactly as they are is the safe choice.

Order matters a little here. An object initializer runs the constructor first and then assigns members in the order written, so today the set is created, then getGuid runs, then the description is stored. Plain assignments after createPropertySet keep that sequence. If getGuid throws for some text, the set has already been created at that point, just as now, and control still goes to the catch before setData or the output is reached.

The name check can become an early return. Nothing follows the if block inside the try, and nothing but the end of the region follows the catch, so leaving the method there is the same as falling out of the block. With no name the component still outputs nothing and adds no message of its own. base.SolveInstance(DA) still runs before the check, so whatever it does happens with or without a name.

Take the name "Pset_Test" with no properties. Today Count is 0, so the set comes from the shared database, gets its guid and description and is output. Under the new code createPropertySet returns from its first branch with the same constructor and arguments, and the same three steps follow. Now take the same name with one property, which is how an existing test runs this component. Count is 1, the wrapper's Value is cast, and the set is built from the name and a list of one IfcProperty, before and after alike.

The failure path deserves a look as well. A wrapper whose Value is some other non-null type still throws on the cast, now inside createPropertySet, which is called within the try, so the same catch turns it into a blank-level message. Because that message appends ex.StackTrace, its text can mention the new method and different line positions. That is the only difference a user could see, and I accept it. Three comments need to follow the code: the summary at the top speaks of both branches, the catch speaks of bad casts above, and the remark on the unconnected list speaks of sending the solve into a branch. All would mislead once the structure changes.

A test should pin down both creation paths through the same checks: one run with only a name and one with a name and a property, each with a description, asserting that the name and description arrive on the set in both cases. A third run without a name should give no output. For the run with only a name it is also worth asserting that the set belongs to the shared database, since that is the one decision the new method makes.

@@ -3,8 +3,8 @@
  * optional guid text and an optional list of properties. It outputs the set wrapped in
  * GH_IFCPropertySet. Nothing is produced unless a name arrives. With no properties, the set is
  * created in the shared belvaFenPriority database. Otherwise it is built from the properties'
- * values. In both branches the guid text goes through getGuid and the description is stored, and
- * setData receives the set before it is output.
+ * values. Only that creation differs: afterwards the guid text goes through getGuid, the
+ * description is stored, and setData receives the set before it is output.
  */
 using System;
 using System.Collections.Generic;
@@ -40,43 +40,40 @@
                 base.SolveInstance(DA);
                 string name = "";
                 // If no name is read, the solve outputs nothing and raises no message.
-                if (DA.GetData(0, ref name))
-                {
-                    string descr = "";
-                    DA.GetData(1, ref descr);
-                    string guid = "";
-                    DA.GetData(2, ref guid);
-                    List<GH_IFCProperty> properties = new List<GH_IFCProperty>();
-                    // An unconnected list input leaves properties empty, which sends the solve
-                    // into the shared-database branch.
-                    DA.GetDataList(3, properties);
-                    if (properties.Count == 0)
-                    {
-                        // With no property to take a database from, the set is made in the shared
-                        // one. The branch with properties builds it in theirs.
-                        IfcPropertySet pset = new IfcPropertySet(belvaFenPriority.Instance.Database, name) { Guid = getGuid(guid), Description = descr };
-                        setData(pset);
-                        DA.SetData(0, new GH_IFCPropertySet(pset));
-                    }
-                    else
-                    {
-                        // Each wrapper's Value is cast to IfcProperty. A non-null value of another
-                        // type throws here, and the catch below reports it.
-                        IfcPropertySet pset = new IfcPropertySet(name, properties.ConvertAll(x => (IfcProperty)x.Value)) { Guid = getGuid(guid), Description = descr };
-                        setData(pset);
+                if (!DA.GetData(0, ref name))
+                    return;
+                string descr = "";
+                DA.GetData(1, ref descr);
+                string guid = "";
+                DA.GetData(2, ref guid);
+                List<GH_IFCProperty> properties = new List<GH_IFCProperty>();
+                // An unconnected list input leaves properties empty, which makes createPropertySet
+                // use the shared database.
+                DA.GetDataList(3, properties);
 
-                        DA.SetData(0, new GH_IFCPropertySet(pset));
-                    }
-
-                }
+                IfcPropertySet pset = createPropertySet(name, properties);
+                pset.Guid = getGuid(guid);
+                pset.Description = descr;
+                setData(pset);
+                DA.SetData(0, new GH_IFCPropertySet(pset));
             }
             catch (Exception ex)
             {
-                // Exceptions, including bad casts above, become a blank-level message with message
-                // and stack trace, and nothing is output.
+                // Exceptions, including bad casts in createPropertySet, become a blank-level message
+                // with message and stack trace, and nothing is output.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "Exception: " + ex.Message + ex.StackTrace);
             }
             #endregion
+        }
+        private static IfcPropertySet createPropertySet(string name, List<GH_IFCProperty> properties)
+        {
+            // With no property to take a database from, the set is made in the shared one. With
+            // properties it is built in theirs.
+            if (properties.Count == 0)
+                return new IfcPropertySet(belvaFenPriority.Instance.Database, name);
+            // Each wrapper's Value is cast to IfcProperty. A non-null value of another type throws
+            // here, and the catch in SolveInstance reports it.
+            return new IfcPropertySet(name, properties.ConvertAll(x => (IfcProperty)x.Value));
         }
         public override Guid ComponentGuid { get { return new Guid("{1403FC11-B3EB-4528-A094-AC178221E2E9}"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.vgh; } }
